Changing the standing hedgehog's look has no effect on a hedgehog that is already standing on screen. Switching to the goalkeeper outfit keeps the normal mesh until the hedgehog is hidden and shown again. SetLayer works the same way: it only affects later spawns, so a hedgehog carried over from the menu stays on the old layer. Both settings should apply to the hedgehog on screen straight away, and later animation calls should go to the replacement. A caller that is in the middle of an animation must still be able to leave the live hedgehog alone.

Today the standing mesh is chosen in exactly one place. InstanceHedgehog(Standing) asks GetCurrentStandingHedgeVisualStatePrefab for the prefab that matches currentStandingHedgehogVisualState. SetStandingHedgehogVisualState only writes that field. It returns early when the new state equals the stored one, and otherwise leaves ActiveHedgehog and standingAnimationController untouched. The field's own doc comment admits this: changing it leaves a hedgehog that is already standing as it is. So in the menu, where the hedgehog has rolled in and is standing as Normal, a switch to Goalkeeper shows nothing until HideHedgehog and ShowHedgehog run a full roll-out and roll-in.

SetLayer has the same gap. It stores layerName, and the doc comment on that field says it affects only later spawns. The soccer minigame calls SetLayer("MiniGameObject"). If a hedgehog is already on screen at that point, it stays on "Frog" until the next InstanceHedgehog, which is probably not what a camera culling on the minigame layer expects.

Both are the same need: the two settings that control how a spawn looks should also apply to the live hedgehog. For the layer this is cheap. Helpers.ChangeLayerInHirarchie already takes the hierarchy by ref and is applied to every spawn, so SetLayer can call it on ActiveHedgehog when one exists. This holds whether that is a ball or a standing hedgehog. A ball that is rolling out and waiting to be destroyed would also move layers, which does no harm.

A mesh cannot be re-skinned in place, because the two standing looks are separate prefabs. The hedgehog has to be swapped: destroy the current one and instantiate the other prefab where the old one stood. That is what InstanceHedgehog already does. Four paths would then repeat the same sequence: ShowHedgehog's ball spawn, InstanceHedgehog's two branches, and the new swap. The sequence is destroy, instantiate, relayer. I move it into one private SpawnActiveHedgehog(prefab, position, rotation) helper. The comment about Unity deferring Destroy to the end of the frame moves with it, because it still explains why a ball calling InstanceHedgehog from its own coroutine survives the call. ShowHedgehog keeps its own starting point, fromXPosition with the prefab's y and z, and the prefab's rotation. Its order of operations stays the same.

The swap goes into a private ApplyVisualStateToActiveHedgehog. I considered calling InstanceHedgehog(Standing, position) from SetStandingHedgehogVisualState instead. That has two problems. It would use the prefab's rotation rather than the way the hedgehog currently faces. It would also set hedgehogActive to true unconditionally, which could bring a hedgehog that is rolling out back to life as far as ShowHedgehog's guard is concerned. The dedicated method keeps the old root's position and rotation. It updates standingAnimationController so that SoccerJumpUp, PlayPresentAnimation and the rest reach the new object. It does not touch hedgehogActive. I deliberately do not copy localScale. The standing controller might be mid-squash, and freezing that scale would be worse than starting from the prefab's scale, which is what every other spawn does.

The method must decide when a swap is allowed. It needs the animation state to be Standing, hedgehogActive to be true and ActiveHedgehog to be non-null. A ball keeps its mesh, because there is only one ball prefab, and the next standing spawn picks up the new look anyway. A standing hedgehog with hedgehogActive false is in PlayRollOutOfSceneSequence, and replacing it would cut that sequence off. Before InitAwake the prefabs are null. GetCurrentStandingHedgeVisualStatePrefab would return null, so the method returns false instead of trying to instantiate nothing.

The old early return compared the new state with the stored one. That is no longer the right test. What matters is whether the hedgehog on screen was built with the requested look. So each standing spawn in InstanceHedgehog now records activeStandingHedgehogVisualState, and the swap compares against that. This also makes the opt-out behave sensibly. SetStandingHedgehogVisualState gains an optional applyToActiveHedgehog parameter that defaults to true. A caller in the middle of a soccer move can pass false so its tweens are not destroyed. A later call with the same state and true then still replaces the outdated mesh, where the old equality check would have returned early. Existing calls with one argument still compile.

The default of true is the behaviour change the task asks for. The risk is a call made while the standing controller is running its own sequence. A jump step or a RollWhileNotMoving that is about to hand over to InstanceHedgehog(Ball) would be lost, because the old object is destroyed at the end of the frame. Within the current frame the old controller's code still runs, so a hand-off it makes in that same frame still happens. That is why the opt-out exists, and the doc comment says so.

Example one: the hedgehog stands as Normal at x 0 on "Frog", and SetStandingHedgehogVisualState(Goalkeeper) is called. Today currentStandingHedgehogVisualState becomes Goalkeeper, the Normal mesh stays, and standingAnimationController still points at it. With the change, the Normal hedgehog is destroyed at the end of the frame. A Goalkeeper instance appears at x 0 with the old rotation, on "Frog". standingAnimationController and activeStandingHedgehogVisualState now refer to it, and hedgehogActive stays true. Calling Goalkeeper again does nothing in both versions.

Example two: the ball is rolling in when Goalkeeper is set. Both versions spawn nothing. On arrival the ball calls InstanceHedgehog(Standing), and both versions spawn the Goalkeeper prefab. The new version also records Goalkeeper as the live look.

For SetLayer("MiniGameObject") with a standing hedgehog present, the old code leaves it on "Frog". The new code relayers its whole hierarchy right away and also uses the new layer for later spawns. When ActiveHedgehog is null or already destroyed, Unity's null comparison skips the relayer, so only the stored name changes, as before.

Two comments become false and need mending: the layerName doc and the currentStandingHedgehogVisualState doc. The header summary gains a sentence about settings reaching the live hedgehog. The ActiveHedgehog doc still holds, since every spawn, including the swap, goes through the helper that destroys the previous object first. The hedgehogActive doc also holds, because the swap leaves that flag alone.

A test should pin down five things. First, a state change while standing and active replaces ActiveHedgehog with an instance of the other prefab at the same position, and standingAnimationController belongs to it. Second, a repeated identical state does not respawn. Third, a change while in ball state spawns nothing, and the next standing arrival uses the new prefab. Fourth, applyToActiveHedgehog false leaves the hedgehog alone, and a later identical call with true swaps it. Fifth, SetLayer changes the layer of every object under an existing ActiveHedgehog.

@@ -5,7 +5,8 @@
  * spawns a ball that rolls in and calls back InstanceHedgehog to become standing. HideHedgehog and
  * the roll methods send the hedgehog out again. The soccer methods pass moves to the standing
  * controller; the edge jump tweens the ball along a three-point path, then StopRolling swaps it
- * back.
+ * back. Changing the standing visual state or the layer also updates a hedgehog already on
+ * screen: a standing hedgehog is replaced in place, any hedgehog is moved to the new layer.
  */
 using UnityEngine;
 using System;
@@ -60,15 +61,22 @@
     public static event HedgehogIdleStateReaced OnIdleStateReached;
 
     /// <summary>
-    /// Layer applied to every spawned hierarchy; SetLayer affects only later spawns.
+    /// Layer applied to every spawned hierarchy; SetLayer also moves the hedgehog already on
+    /// screen to the new layer.
     /// </summary>
     private string layerName = "Frog";
 	
     /// <summary>
-    /// Picks the standing prefab in InstanceHedgehog; changing it leaves a hedgehog that is already
-    /// standing as it is.
+    /// Picks the standing prefab in InstanceHedgehog. SetStandingHedgehogVisualState also replaces
+    /// a hedgehog that is already standing, unless the caller opts out.
     /// </summary>
     private StandingHedgehogVisualState currentStandingHedgehogVisualState = StandingHedgehogVisualState.Normal;
+
+    /// <summary>
+    /// Visual state the standing hedgehog on screen was spawned with; only meaningful while
+    /// currentHedgehogAnimationState is Standing.
+    /// </summary>
+    private StandingHedgehogVisualState activeStandingHedgehogVisualState = StandingHedgehogVisualState.Normal;
 	public HedgehogState currentHedgehogState;
     public HedgehogAnimationState currentHedgehogAnimationState;
     #endregion
@@ -132,14 +140,69 @@
 	/// Sets the standing hedgehog visual state.
 	/// </summary>
 	/// <param name="newState">New state.</param>
-	public void SetStandingHedgehogVisualState(StandingHedgehogVisualState newState)
+	/// <param name="applyToActiveHedgehog">When true, a standing hedgehog on screen that was spawned
+	/// with another visual state is replaced right away. Pass false while the standing hedgehog is
+	/// in the middle of a sequence that must not be cut off; the next standing spawn still uses
+	/// the new state.</param>
+	public void SetStandingHedgehogVisualState(StandingHedgehogVisualState newState, bool applyToActiveHedgehog = true)
 	{
-		//check if current state is same as new state
-		if(newState == currentStandingHedgehogVisualState)
-			return;
-		
 		//set currentState
 		currentStandingHedgehogVisualState = newState;
+
+		// The hedgehog on screen is compared by the state it was spawned with, so a change made
+		// earlier with applyToActiveHedgehog false is picked up by a later call.
+		if (applyToActiveHedgehog)
+		{
+			ApplyVisualStateToActiveHedgehog();
+		}
+	}
+
+	/// <summary>
+	/// Replaces a standing hedgehog that is on screen with the prefab of the current visual state,
+	/// keeping its position and rotation. Returns false when there is nothing to replace.
+	/// </summary>
+	private bool ApplyVisualStateToActiveHedgehog()
+	{
+		// A ball, a missing hedgehog or one that is rolling out keeps its mesh; the next standing
+		// spawn picks up the current visual state.
+		if (currentHedgehogAnimationState != HedgehogAnimationState.Standing || !hedgehogActive || ActiveHedgehog == null)
+			return false;
+
+		//check if the hedgehog on screen already shows this state
+		if (activeStandingHedgehogVisualState == currentStandingHedgehogVisualState)
+			return false;
+
+		GameObject goToSpawn = GetCurrentStandingHedgeVisualStatePrefab();
+
+		// The prefabs are loaded only in InitAwake.
+		if (goToSpawn == null)
+			return false;
+
+		// The scale comes from the prefab, as with every other spawn, so a squash in progress on
+		// the old hedgehog is not carried over.
+		Vector3 position = ActiveHedgehog.transform.position;
+		Quaternion rotation = ActiveHedgehog.transform.rotation;
+
+		// hedgehogActive is left as it is; the hedgehog stays on screen.
+		SpawnActiveHedgehog(goToSpawn, position, rotation);
+		standingAnimationController = ActiveHedgehog.GetComponent<HedgehogStandingAnimationController>();
+		activeStandingHedgehogVisualState = currentStandingHedgehogVisualState;
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys the current hedgehog and spawns the given prefab as ActiveHedgehog on the current
+	/// layer.
+	/// </summary>
+	private GameObject SpawnActiveHedgehog(GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		// Unity defers Destroy to the end of the frame, so a ball calling InstanceHedgehog from its
+		// own coroutine finishes that pass intact.
+		Destroy(ActiveHedgehog);
+
+		ActiveHedgehog = Instantiate(prefab, position, rotation) as GameObject;
+		Helpers.ChangeLayerInHirarchie(ref ActiveHedgehog, layerName);
+		return ActiveHedgehog;
 	}
 	
 	#endregion
@@ -159,11 +222,8 @@
             return;
         }
 
-        Destroy(ActiveHedgehog);
-
         // The ball starts at fromXPosition but keeps the prefab's own y, z and rotation.
-        ActiveHedgehog = Instantiate(hedgehogBall, new Vector3(fromXPosition, hedgehogBall.transform.position.y, hedgehogBall.transform.position.z), hedgehogBall.transform.rotation) as GameObject;
-        Helpers.ChangeLayerInHirarchie(ref ActiveHedgehog, layerName);
+        SpawnActiveHedgehog(hedgehogBall, new Vector3(fromXPosition, hedgehogBall.transform.position.y, hedgehogBall.transform.position.z), hedgehogBall.transform.rotation);
         ballAnimationController = ActiveHedgehog.GetComponent<HedgehogBallAnimationController>();
         // On arrival, the ball calls InstanceHedgehog(Standing) and then PlayIntroductionAnimation
         // on this controller.
@@ -256,15 +316,10 @@
 	/// <param name="position"></param>
 	public void InstanceHedgehog(HedgehogAnimationState state, Vector3 position)
 	{
-		// Unity defers Destroy to the end of the frame, so a ball calling this from its own
-		// coroutine finishes that pass intact.
-		Destroy(ActiveHedgehog);
-
 		//ball
 		if (state == HedgehogAnimationState.Ball)
 		{
-			ActiveHedgehog = Instantiate(hedgehogBall, position, hedgehogBall.transform.rotation) as GameObject;
-			Helpers.ChangeLayerInHirarchie(ref ActiveHedgehog, layerName);
+			SpawnActiveHedgehog(hedgehogBall, position, hedgehogBall.transform.rotation);
 			ballAnimationController = ActiveHedgehog.GetComponent<HedgehogBallAnimationController>();
             currentHedgehogAnimationState = HedgehogAnimationState.Ball;
 		}
@@ -273,12 +328,13 @@
 		if (state == HedgehogAnimationState.Standing)
 		{
 			// Standing spawns follow the current visual state; ball spawns always use the single
-			// ball prefab.
+			// ball prefab. The state is remembered so a later visual state change can tell
+			// whether this hedgehog needs replacing.
 			GameObject goToSpawn = GetCurrentStandingHedgeVisualStatePrefab();
 
-			ActiveHedgehog = Instantiate(goToSpawn, position, goToSpawn.transform.rotation) as GameObject;
-			Helpers.ChangeLayerInHirarchie(ref ActiveHedgehog, layerName);
+			SpawnActiveHedgehog(goToSpawn, position, goToSpawn.transform.rotation);
 			standingAnimationController = ActiveHedgehog.GetComponent<HedgehogStandingAnimationController>();
+			activeStandingHedgehogVisualState = currentStandingHedgehogVisualState;
             currentHedgehogAnimationState = HedgehogAnimationState.Standing;
 		}
 
@@ -300,6 +356,12 @@
     public void SetLayer(string layerName)
     {
         this.layerName = layerName;
+
+        // The hedgehog already on screen, ball or standing, moves to the new layer as well.
+        if (ActiveHedgehog != null)
+        {
+            Helpers.ChangeLayerInHirarchie(ref ActiveHedgehog, this.layerName);
+        }
     }
 
     public void SoccerRollToEdge(float xPos)
